The detail summary on the inbound form builds three comma-separated header texts from the detail lines: types, batch numbers and manufacturers. Each one repeats the same steps for collecting distinct values, skipping empty ones and placing commas, and only the type section also keeps a count. A change to the rule has to be made three times, and one missed copy would leave the header columns inconsistent. Please have that rule live in one place. The texts, their order, the type count, and when each header column is written or left alone must stay exactly as they are.

ComputDetail summarises table 1 of MySet into the single header row of table 0. It does this for three detail columns: maintype goes into truckno, with a count in driverfault, batchno goes into driverid, and corpname goes into driverty. The three sections differ in their column names and targets, but the work in the middle is the same text written out three times with different variable names.

That repeated middle part takes DefaultView of table 1, calls ToTable(true, ...) with one column name, walks the resulting rows, turns each value into a string, ignores it when it is empty, and appends it to a StringBuilder. The append has two branches: the first value goes in bare, and every later one is preceded by a comma. The choice between them rests on whether the builder is still empty.

Nothing here gives a wrong result today, so this is about upkeep rather than a fault. The rule for what counts as a value, and how values are separated, belongs to the summary as a whole. If someone decides that whitespace-only batch numbers should be skipped too, they have to find three loops and change them alike. Missing one would leave driverid and driverty following different rules with nothing in the code to reveal it.

The type section carries one extra thing, the VarType counter, declared at the top of the method some way from the loop that uses it. It goes up once for each non-empty type. Then, inside the check that sTypeName has any length, there is a second check that VarType is above zero. Both conditions say the same thing: the builder gains text exactly when the counter is incremented, because only non-empty strings reach that point. The inner test can never be false where it stands.

The question is what the shared piece should return. Returning the joined text is tempting, since two of the three sections want only that, but the type section also needs the number of values. That would mean an out parameter the other two callers have to receive and ignore, or counting commas afterwards, which is wrong as soon as a type name contains a comma itself. So I return the distinct non-empty values as an array and let each section join them.

With an array the type section becomes direct. Its Length answers both questions the present code asks separately: whether there is anything to write, and what number goes into driverfault. VarType and the nested condition then have no purpose, and the count can no longer drift away from the text, because both come from the same array. The comma placement falls to string.Join, which puts separators only between elements and returns an empty string for an empty array.

Take maintype values A, B, A and an empty string. At present ToTable yields A, B and the empty string; the loop appends A, then a comma and B, skips the last, and leaves VarType at 2. So truckno holds "A,B" and driverfault holds 2. With GetDistinctDetail the array is A and B, string.Join gives "A,B", and Length is 2. Order is kept, since the rows are walked in the order ToTable delivers them in both cases.

Now take detail lines that all have an empty batchno and an empty maintype. Today sBatchno stays empty and is still assigned, so driverid is cleared, while truckno and driverfault keep whatever they held. Under the new lines the batch array has no elements, the join gives an empty string, and driverid is cleared in the same way. The type array has Length 0, the condition fails, and the two type columns are left alone. That asymmetry is deliberate according to the comments beside it, so I keep it.

A single value containing a comma is worth a thought. One type stored as "A,B" produces the text "A,B" with a count of 1 now, and it does the same afterwards, because the array has one element. Values of only spaces are not equal to the empty string, so they are joined and counted today and stay so. A DBNull turns into an empty string through ToString and is skipped in both forms. I am not tightening any of these rules here.

There is one small difference in what is handed to the header row. The present code assigns the StringBuilder objects themselves, while the new code assigns strings. For a column of type string the stored value is the same text, since the storage converts what it receives with ToString. These columns are probably plain string columns, as they hold joined names; only an object-typed column would keep the builder itself, and a string is the better thing to find there anyway. The count is still assigned as an int.

Timing within the method also stays put. StoreChanged is detached before the first header write and attached again after the last, and every call to the helper sits between those two lines, right where its loop stands now. Each column is therefore still read just before its own header value is written, and an unknown column name would surface at the same step. The helper only reads the detail table, so it needs no event handling of its own.

I keep reading through DefaultView rather than looping over the rows of table 1 with a list or dictionary for uniqueness. The view respects whatever row filter and sort it currently has, and ToTable already defines what counts as distinct. Doing that by hand could change which lines take part or how equal values are recognised. Nor do I want one routine that also writes the header column, because the type section writes conditionally and the other two do not, and a flag for that would hide the difference.

On the supporting side, the helper collects into a List of strings, so the file needs System.Collections.Generic, which goes next to the other System imports. I convert to an array before joining, which works with string.Join on older framework versions as well. The comment about the A, B, A example is reworded to speak of the header columns, and the remark on ToTable moves to the helper. ComputDetail itself remains private with no parameters, so its call from the form's load and save code compiles as before.

A test should fix the results and not the structure. With mixed lines, including a repeat and an empty value, it should check the text and order in truckno, driverid and driverty and the number in driverfault. A second case should start with filled header columns and all-empty detail values, and confirm that driverid and driverty become empty while truckno and driverfault keep their earlier contents. A type name with a comma inside makes a useful third case, since it shows that the count follows values and not separators.

@@ -15,6 +15,7 @@
 using MasterLogic;
 
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -79,92 +80,53 @@
         //********************************************
         private void ComputDetail()
         {
-            int VarType = 0;
             // StoreChanged is detached so that the header writes below do not fire it; it is
             // attached again at the end of the method.
             MySet.Tables[0].ColumnChanged -= StoreChanged;
 
             //------品名类型-----------
-            DataView dvType = MySet.Tables[1].DefaultView;
-            // ToTable(true, ...) returns the distinct values of the column as seen through
-            // DefaultView. For example, maintype values A, B, A and "" give "A,B" and VarType 2,
-            // because empty values are neither joined nor counted.
-            DataTable rTypeList = dvType.ToTable(true, "maintype");
-            StringBuilder sTypeName = new StringBuilder();
-            foreach (DataRow rType in rTypeList.Rows)
-            {
-                string TypeName = rType["maintype"].ToString();
-                if (TypeName != "")
-                {
-                    if (sTypeName.Length == 0)
-                    {
-                        sTypeName.Append(TypeName);
-                    }
-                    else
-                    {
-                        sTypeName.Append(",");
-                        sTypeName.Append(TypeName);
-                    }
-                    VarType++;
-                }
-            }
+            // For example, maintype values A, B, A and "" give "A,B" in truckno and 2 in
+            // driverfault, because empty values are neither joined nor counted.
+            string[] TypeNames = GetDistinctDetail("maintype");
             // truckno and driverfault are written only when at least one type is non-empty;
             // otherwise they keep their previous values.
-            if (sTypeName.Length > 0)
-            {
-                MySet.Tables[0].Rows[0]["truckno"] = sTypeName;
-                if (VarType > 0)
-                {
-                    MySet.Tables[0].Rows[0]["driverfault"] = VarType;
-                }
+            if (TypeNames.Length > 0)
+            {
+                MySet.Tables[0].Rows[0]["truckno"] = string.Join(",", TypeNames);
+                MySet.Tables[0].Rows[0]["driverfault"] = TypeNames.Length;
             }
             //------生产批号-----------
-            DataView dvBatchno = MySet.Tables[1].DefaultView;
-            DataTable rBatchnoList = dvBatchno.ToTable(true, "batchno");
-            StringBuilder sBatchno = new StringBuilder();
-            foreach (DataRow rBatchno in rBatchnoList.Rows)
-            {
-                string BatchnoName = rBatchno["batchno"].ToString();
-                if (BatchnoName != "")
-                {
-                    if (sBatchno.Length == 0)
-                    {
-                        sBatchno.Append(BatchnoName);
-                    }
-                    else
-                    {
-                        sBatchno.Append(",");
-                        sBatchno.Append(BatchnoName);
-                    }
-                }
-            }
+            string sBatchno = string.Join(",", GetDistinctDetail("batchno"));
             // Unlike truckno, driverid is always overwritten, and it becomes empty when no row has
             // a batch number.
             MySet.Tables[0].Rows[0]["driverid"] = sBatchno;
             //------生产厂家-----------
-            DataView dvCorpName = MySet.Tables[1].DefaultView;
-            DataTable rCorpNameList = dvCorpName.ToTable(true, "corpname");
-            StringBuilder sCopName = new StringBuilder();
-            foreach (DataRow rCorpName in rCorpNameList.Rows)
-            {
-                string CorpName = rCorpName["corpname"].ToString();
-                if (CorpName != "")
-                {
-                    if (sCopName.Length == 0)
-                    {
-                        sCopName.Append(CorpName);
-                    }
-                    else
-                    {
-                        sCopName.Append(",");
-                        sCopName.Append(CorpName);
-                    }
-                }
-            }
+            string sCopName = string.Join(",", GetDistinctDetail("corpname"));
             // driverty is also always overwritten, with the distinct non-empty corpname values
             // joined by commas.
             MySet.Tables[0].Rows[0]["driverty"] = sCopName;
             MySet.Tables[0].ColumnChanged += StoreChanged;
+        }
+
+        //********************************************
+        //程序：取明细列的不重复非空值
+        //********************************************
+        private string[] GetDistinctDetail(string ColumnName)
+        {
+            List<string> ValueList = new List<string>();
+            // ToTable(true, ...) returns the distinct values of the column as seen through
+            // DefaultView.
+            DataTable rDistinctList = MySet.Tables[1].DefaultView.ToTable(true, ColumnName);
+            foreach (DataRow rDistinct in rDistinctList.Rows)
+            {
+                string sValue = rDistinct[ColumnName].ToString();
+                // Empty values are left out, so callers can join and count the result as it is.
+                if (sValue != "")
+                {
+                    ValueList.Add(sValue);
+                }
+            }
+            return ValueList.ToArray();
         }
 
         //********************************************
